A quest row changes without any feedback. When the list refreshes a quest the row already shows, for example after the receive reward call comes back or when progress moves on, the slider and the "current/quantity" text jump straight to the new numbers. When a quest becomes claimable, the receive button just turns interactable. Players easily miss both. Refreshing the same quest should ease the bar and the count to the new value, and a button that has just become claimable should briefly draw attention. A reused row that now shows a different quest must still show its values at once, with no animation.

The row's SetData writes the new state directly. It computes (float) data.Current / data.Quantity into progressBar.value, writes data.Current + "/" + data.Quantity into txtProgressing, and sets btnReceive.interactable from data.Current >= data.Quantity && !data.IsReceived. The same path runs whether the row is being recycled for a different quest or refreshed for the quest it already holds. The list view calls SetData again after ReceiveLifeQuestReward answers, passing a new LifeQuestItemData built from the response. So a refresh in place already happens today, but nothing shows that it happened.

The file already imports DG.Tweening and uses nothing from it, which suggests animation was meant to live here. DOTween is the tool the project relies on, so I use its core API: a virtual float tween through DOTween.To with a setter, 0 and 1, DOPunchScale on a Transform, SetEase, OnComplete, and Kill and IsActive from the tween extensions. I avoid the UI module's Slider.DOValue. It would only move the slider, and I also want the number in the text to count up in step with it.

The key decision is when to animate. Animation should happen only when the row is refreshed for the same quest. A title is built from Type, GroupId and QuestId, so those three together identify a quest. I compare them between the previous Data and the incoming data before Data is overwritten. I do not compare Data against null, because LifeQuestItemData could be a struct: the caller builds it with new and it is stored in a public field. Instead I keep a private _hasData flag that becomes true on the first SetData. The first SetData on a fresh row therefore always snaps. The recycled-row case also snaps, because the identity check fails. That matters because a scroller hands out rows in any order, and animating from one quest's 4/4 to another quest's 1/5 would be misleading.

For the animation, I tween a value t from 0 to 1. In the setter I lerp progressBar.value from its current value to the target, and I lerp a float _shownCurrent from the count currently displayed to data.Current. The text is written as Mathf.RoundToInt(_shownCurrent) + "/" + data.Quantity. On completion, a ShowProgress helper writes exactly the values the old code wrote: the same float division and the same text concatenation. The final state therefore matches today's output character for character. Starting from the slider's live value and from _shownCurrent, rather than from the old Data, means a refresh that arrives mid-tween continues from what is on screen instead of jumping back.

Interruption has to be handled. Before deciding what to do, SetData kills any running progress tween without completing it. Both branches then write fresh values: either a new tween from the on-screen state, or a snap. The punch tween on the button is always killed with completion. DOPunchScale ends at the original scale, so completing it guarantees the button is never left enlarged when a row is recycled. I check IsActive before calling Kill, because DOTween auto-kills finished tweens and the stored reference may already be dead.

A row can also be deactivated while a tween runs, for example when it scrolls out of view or the whole view is closed. A new OnDisable kills the tweens with completion. OnComplete then runs ShowProgress, and the row is left at its final values rather than frozen half way. I also animate only when gameObject.activeInHierarchy is true. Otherwise SetData on a hidden row would start a tween that OnDisable, having already fired, never cleans up.

For the button, I record wasClaimable from the previous Data with the same rule the interactable line uses. I compute isClaimable once for the new data and assign it to interactable, which keeps that line's meaning unchanged. A punch plays only when the quest is the same, was not claimable, now is, and the row is active. After a successful receive, IsReceived becomes true, so isClaimable is false and no punch plays. The count tween still runs if Current changed.

Example one: a row shows CONNECT group 2 quest 3 at 3/4, and SetData arrives with the same quest at 4/4, not yet received. Today the slider jumps from 0.75 to 1, the text becomes "4/4", and the button becomes interactable with no other cue. With the new lines, the slider eases from 0.75 to 1 over 0.4 seconds. The text goes through "3/4" and ends at "4/4", computed from a rounded lerp of 3 to 4. The button scales out and back once. The final slider value, text and interactable state equal today's.

Example two: a recycled row that held that quest at 4/4 receives EQUIP group 1 quest 1 at 1/5. Identity differs, so any running tween is killed, the slider is set to 0.2 and the text to "1/5" immediately. No punch plays, even though the previous data was claimable and the new data is not. This matches today's behaviour exactly.

Edge cases: when Current exceeds Quantity, the target value is above 1. The slider clamps it as it does today. The lerp starts from the clamped live value, so the animation stays within range, and the final text still shows the raw "5/4" style count. I keep the existing division as it is, including its behaviour when Quantity is zero. That is a separate concern, and changing it here would alter output callers already get.

Nothing public changes. SetData keeps its signature, and Data, OnClickReceiveAction, Scroller and Prefab are untouched. The list view's usage compiles and behaves the same apart from the animation. The reward scroller reload, the gift_open cleanup, the title localisation, the image type switch and the receive text stay where they are. The class summary gains a sentence about the animation so it stays accurate. The duration lives in one private constant so the bar and the punch share a timing.

A test should pin down several things. The first SetData and any SetData with a different Type, GroupId or QuestId leave progressBar.value and txtProgressing.text exactly at the snapped values with no active tween. The same-quest refresh starts a tween that, once completed, yields the identical values. Killing mid-tween and calling SetData again starts from the intermediate slider value. Disabling the row completes everything and restores the button's scale. The punch appears only on the not-claimable to claimable transition.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One quest row. It is also the delegate of its own inner reward scroller.
+    /// Refreshing the row for the quest it already shows animates the progress and the receive button.
     /// </summary>
     public class BCUserQuestCellView : TTBT.DynamicScroller.DynamicScrollerCellView, TTBT.DynamicScroller.IDynamicScrollerDelegate
     {
@@ -28,6 +29,12 @@
         private float _cellWidth;
         private int _selectedIndex;
         private List<ItemData> _listRewardItems;
+
+        private const float ProgressTweenDuration = 0.4f;
+        private bool _hasData;
+        private float _shownCurrent;
+        private Tween _progressTween;
+        private Tween _receivePunchTween;
         
         private void Awake()
         {
@@ -44,9 +51,20 @@
             Scroller.Delegate = this;
         }
 
+        private void OnDisable()
+        {
+            // A row hidden mid animation must not come back half way, so running tweens finish at once.
+            KillTweens(true);
+        }
+
         public void SetData(LifeQuestItemData data)
         {
+            // Progress is animated only when the row is refreshed for the quest it already shows.
+            // A reused row that now shows another quest snaps to the new values.
+            var isSameQuest = _hasData && Data.Type == data.Type && Data.GroupId == data.GroupId && Data.QuestId == data.QuestId;
+            var wasClaimable = _hasData && Data.Current >= Data.Quantity && !Data.IsReceived;
             Data = data;
+            _hasData = true;
             // Any gift_open child under the button is removed each time, so a reused row does not
             // keep it.
             var giftObject = btnReceive.transform.Find("gift_open");
@@ -57,12 +75,28 @@
             // For example, type CONNECT, group 2 and quest 3 give ID_GUI_QUEST_DESC_CONNECT_2_3.
             var title = "ID_GUI_QUEST_DESC_"+ data.Type +"_"+ data.GroupId +"_" + data.QuestId;
             txtQuestTitle.SetLocalize(title);
+            // A refresh mid animation continues from what is on screen.
+            KillTweens(false);
             // Cast to float so that 3 of 4 gives 0.75, not 0.
-            progressBar.value = (float) data.Current/ data.Quantity;
-            txtProgressing.text = data.Current + "/" + data.Quantity;
+            var targetValue = (float) data.Current/ data.Quantity;
+            var canAnimate = isSameQuest && gameObject.activeInHierarchy;
+            if (canAnimate)
+            {
+                AnimateProgress(targetValue, data);
+            }
+            else
+            {
+                ShowProgress(targetValue, data);
+            }
             // The reward can be received only once progress reaches the goal and it has not been
             // received yet.
-            btnReceive.interactable = data.Current >= data.Quantity && !data.IsReceived;
+            var isClaimable = data.Current >= data.Quantity && !data.IsReceived;
+            btnReceive.interactable = isClaimable;
+            // Draw the eye to the button when the quest has just become claimable in place.
+            if (canAnimate && !wasClaimable && isClaimable)
+            {
+                _receivePunchTween = btnReceive.transform.DOPunchScale(Vector3.one * 0.15f, ProgressTweenDuration, 6, 0.5f);
+            }
             btnReceive.name = "btnReceive_"+title;
             BCUtils.AddClickListener(btnReceive, "User Quest", OnClickReceive);
             if (data.IsReceived)
@@ -97,6 +131,43 @@
             Scroller.EnableScrollRect(true);
         }
 
+        private void ShowProgress(float targetValue, LifeQuestItemData data)
+        {
+            _shownCurrent = data.Current;
+            progressBar.value = targetValue;
+            txtProgressing.text = data.Current + "/" + data.Quantity;
+        }
+
+        private void AnimateProgress(float targetValue, LifeQuestItemData data)
+        {
+            var startValue = progressBar.value;
+            var startCurrent = _shownCurrent;
+            var endCurrent = (float) data.Current;
+            _progressTween = DOTween.To(t =>
+                {
+                    progressBar.value = Mathf.Lerp(startValue, targetValue, t);
+                    _shownCurrent = Mathf.Lerp(startCurrent, endCurrent, t);
+                    txtProgressing.text = Mathf.RoundToInt(_shownCurrent) + "/" + data.Quantity;
+                }, 0f, 1f, ProgressTweenDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => ShowProgress(targetValue, data));
+        }
+
+        private void KillTweens(bool completeProgress)
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill(completeProgress);
+            }
+            _progressTween = null;
+            if (_receivePunchTween != null && _receivePunchTween.IsActive())
+            {
+                // Completing a punch puts the button back at its normal scale.
+                _receivePunchTween.Kill(true);
+            }
+            _receivePunchTween = null;
+        }
+
         private void OnClickReceive()
         {
             if (OnClickReceiveAction != null)
